Feature names in the learning samples cannot be relied on. They are always generated as Feat0, Feat1 and so on, so real channel names cannot be supplied, and no method finds a feature's column by name. Setting the feature count a second time also appends another run of names, which leaves repeated names and more names than features.

Let callers initialize with their own names, look up a column by name and rename a feature. Blank or duplicate names should be rejected without losing existing state. The name list must always match a positive count, and count-only initialization must still generate today's names.

The samples keep two facts about features: a number, `featureCount`, and a list of strings, `m_FeatNames`. The only link between them is the `FeatureCount` setter. For a positive value it stores the number and then runs a loop from 0 up to that number, adding `Feat0`, `Feat1` and so on to whatever the list already holds. That works when the list starts empty, and it goes wrong in every other case.

Take a fresh object where `FeatureCount` is set to 3 and then to 5. Under the present loop the first assignment gives Feat0, Feat1, Feat2. The second adds Feat0 to Feat4 behind them, so the count is 5 and the list has eight entries. `FeatureNames[3]` is then "Feat0" and `FeatureNames[4]` is "Feat1", although the features at those positions should be Feat3 and Feat4. Setting 3 and then 2 is milder, because the first two names are right, but the list still holds five entries for two features.

This matters because the classifier base class walks `i` from 0 to `FeatureCount` and reads `FeatureNames[i]`. It treats the position in the list as the feature's position, which is the only sensible reading. Today's segmenter goes through `Initialize(chanCnt)`, which clears first, so it does not meet the repeated names. The public setter still allows them.

The second gap is that the names carry no information. `Initialize` takes only an `int`, so a caller that knows its channels as, say, DAPI and GFP has to write into the list returned by `FeatureNames` after the fact. Nothing checks what is written there, and no method answers which column belongs to DAPI. I want the list to be a proper description of the matrix columns: one name per column, in column order, unique enough to search.

I start with the setter, because everything else leans on it. Instead of appending a full run, it brings the list to the requested length. Surplus names are cut off the end with `RemoveRange`, and missing ones are generated at the position they will occupy, which is `m_FeatNames.Count` at that moment. With 3 and then 5, the first three names stay and Feat3 and Feat4 follow. With 3 and then 2, Feat0 and Feat1 remain. Setting the same count twice changes nothing. Values of 0 or less are still ignored, since the `value > 0` test stays.

The obvious alternative is to clear the list inside the setter and regenerate everything. It would cure the repeated names, but it would also throw away names the caller has supplied whenever the count grows by one. Keeping the names that are already in place costs a few more lines and makes the setter compatible with supplied names, so the new `Initialize` overload can use it as it is.

That overload takes an `IList<string>`. The count comes from the list, so the caller cannot pass a count and a list that disagree. An `int` argument still binds to the existing method, so `Initialize(chanCnt)` compiles and behaves as before: it clears, the setter finds an empty list, and 3 gives Feat0, Feat1, Feat2. An empty list of names clears the samples and leaves the count at 0, because the setter ignores 0. That matches what the `int` version does with 0.

The order inside the overload is important. The names are checked and copied into a local list before `Clear` runs. If the second of two names is a duplicate, the exception leaves classes, names and count as they were. The copy also covers a caller who passes `FeatureNames` of the same object in order to restart with the same layout. Without the copy, `Clear` would empty the very list that is about to be read, and the object would end up with no features.

For rejected names I choose `ArgumentException` and not a silent repair. A duplicate could be given a suffix automatically, but then a caller looking up "DAPI" would get the first of two channels and never learn that its input is ambiguous. A blank name is no use as a key either. For `{"DAPI", "GFP"}` the list becomes exactly those two names and the count 2, while `{"DAPI", "DAPI"}` fails with a message that quotes the repeated name. The comparison is the ordinary string equality of `List<string>`, so "dapi" and "DAPI" are different names.

Generated names need the opposite treatment, because the caller does not choose them. Suppose the supplied names are "Feat2" and "GFP", and the count is then raised to 3. The plain name for position 2 is "Feat2", which is already taken. Throwing from a count setter for that reason would be surprising, so `CreateFeatureName` appends `_1`, `_2` and so on until the name is free, and position 2 becomes "Feat2_1". When the list starts empty, no collision can occur, so count-only initialization never produces a suffix.

Lookup and renaming are then small. `GetFeatureIndex` returns the position in the list, or -1 when there is no such name. The position is also the column, because `AddClass` creates each matrix with `FeatureCount` columns. A linear search is enough, as a feature set is probably a handful of image channels, and a dictionary would have to be kept in step with a list that is handed out to callers. `RenameFeature` checks the index against `featureCount`, accepts the name the feature already has as a no-op, and otherwise applies the same check as the overload. Without that no-op case, the duplicate check would find the feature's own name and reject it.

I keep `FeatureNames` as the live `List<string>`. Returning a read-only view would enforce uniqueness completely, but it would change the property's type for code that depends on it. So a caller can still write to the list directly and bypass the checks. The comment on the property says so and points to `RenameFeature`. Class names and IDs stay unchecked in `AddClass`, and I make its comment say "class IDs and names" so that nobody reads it as a statement about features.

One related weakness stays. If `FeatureCount` is changed after classes have been added, the existing matrices keep the width they were created with, and only the names and later classes follow the new count. Refusing such a change would be a new restriction on the setter, and resizing matrices that may hold samples is a different job. Both initializers clear the classes first, so the normal path is not affected.

Tests should pin down the sequences 3 then 5, 5 then 2, and 3 then 3, checking both the length and the exact names, plus `Initialize(3)` on an object that previously had supplied names. For the overload they should cover a valid list, an empty list, a blank entry, a duplicate that leaves an earlier class and its names intact, and the object's own `FeatureNames` passed back in. The remaining cases are a lookup miss returning -1, a rename to the same name, a rename to another feature's name, an index equal to the count, and the "Feat2_1" collision.

@@ -1,6 +1,8 @@
 /*
  * Holds training data as one matrix per class, each with a name, an ID and FeatureCount columns,
- * plus a list of generated feature names. Initialize clears everything and sets the feature count.
+ * plus one name per feature. Initialize clears everything and sets the feature count. Given a list
+ * of names, it takes the count from that list; given only a count, it generates the names. The
+ * position of a feature name is the matrix column of that feature.
  * Classes can be added only after that, because AddClass does nothing while the count is 0.
  * ClassCount, GetClassID and GetClassName treat a class index as the matrix's position in the
  * collection.
@@ -11,6 +13,7 @@
 
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media.Media3D;
@@ -29,7 +32,7 @@
         #region Private Var
         private int featureCount;
         private MyMatrixCollection m_pMatrices = new MyMatrixCollection();  // all features of a class are stored in a matrix
-        private List<string> m_FeatNames = new List<string>();
+        private List<string> m_FeatNames = new List<string>();  // one name per feature, in column order
         #endregion Private Var
 
         #endregion Private Members
@@ -58,20 +61,28 @@
             set
             {
                 // A value of 0 or less leaves the count and names untouched. A positive value
-                // appends the names Feat0 to Feat{n-1}: for example, 3 adds Feat0, Feat1 and
-                // Feat2. Names already in the list are kept.
+                // brings the name list to the same length: names already there keep their
+                // positions, surplus ones are cut off the end and missing ones are generated.
+                // For example, going from 3 to 5 keeps three names and adds Feat3 and Feat4.
                 if (value > 0)
                 {
                     featureCount = value;
-                    for (int ii = 0; ii < featureCount; ii++)
+                    if (m_FeatNames.Count > featureCount)
                     {
-                        string strName = string.Format("Feat{0}", ii);
-                        m_FeatNames.Add(strName);
+                        m_FeatNames.RemoveRange(featureCount, m_FeatNames.Count - featureCount);
+                    }
+                    while (m_FeatNames.Count < featureCount)
+                    {
+                        m_FeatNames.Add(this.CreateFeatureName(m_FeatNames.Count));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the feature names in column order. Use RenameFeature to change a name, because
+        /// writing to this list directly bypasses the checks for blank and duplicate names.
+        /// </summary>
         public List<string> FeatureNames
         {
             get
@@ -95,14 +106,35 @@
         /// </summary>
         public void Initialize(int featureCount)
         {
-            // Clearing first empties the name list, so the names the setter appends start again
-            // from Feat0.
+            // Clearing first empties the name list. Otherwise the setter would keep the old names
+            // instead of generating all of them from Feat0 on.
             this.Clear();
             this.FeatureCount = featureCount;
         }
 
         /// <summary>
-        /// Clear.
+        /// Initialize with one name per feature, in column order.
+        /// </summary>
+        /// <param name="featureNames">
+        /// Names that are neither blank nor repeated. An empty list leaves the count at 0.
+        /// </param>
+        public void Initialize(IList<string> featureNames)
+        {
+            // The names are checked and copied before anything is cleared. A rejected list thus
+            // leaves the samples as they were, and FeatureNames itself may be passed in.
+            List<string> newNames = new List<string>();
+            foreach (string name in featureNames)
+            {
+                CheckFeatureName(name, newNames);
+                newNames.Add(name);
+            }
+            this.Clear();
+            m_FeatNames.AddRange(newNames);
+            this.FeatureCount = newNames.Count;
+        }
+
+        /// <summary>
+        /// Clear the classes, the feature names and the feature count.
         /// </summary>
         public void Clear()
         {
@@ -127,8 +159,8 @@
             {
                 return;
             }
-            // The matrix width is the current FeatureCount. IDs and names are not checked for
-            // duplicates.
+            // The matrix width is the current FeatureCount, one column per feature name. Class IDs
+            // and class names are not checked for duplicates.
             MyMatrix mat = new MyMatrix(FeatureCount);
             mat.Name = name;
             mat.ID = ID;
@@ -157,6 +189,37 @@
         }
 
         /// <summary>
+        /// Get the matrix column of the feature with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The comparison is ordinal and case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The position in FeatureNames, or -1 when no feature has this name.
+        /// </returns>
+        public int GetFeatureIndex(string name)
+        {
+            return m_FeatNames.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Rename the feature in matrix column i. The matrices are not touched.
+        /// </summary>
+        public void RenameFeature(int i, string name)
+        {
+            if (i < 0 || i >= featureCount)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            // The feature's own name would fail the duplicate check, so it is let through here.
+            if (m_FeatNames[i] != name)
+            {
+                CheckFeatureName(name, m_FeatNames);
+                m_FeatNames[i] = name;
+            }
+        }
+
+        /// <summary>
         /// Get class with id
         /// </summary>
         /// <param name="id">
@@ -198,5 +261,36 @@
             return null;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when a name is blank or already in usedNames.
+        /// </summary>
+        private static void CheckFeatureName(string name, List<string> usedNames)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A feature name must not be blank.");
+            }
+            if (usedNames.Contains(name))
+            {
+                throw new ArgumentException(string.Format("The feature name '{0}' is already in use.", name));
+            }
+        }
+
+        /// <summary>
+        /// Create the name Feat{index}, or Feat{index}_1, Feat{index}_2 and so on if it is taken.
+        /// </summary>
+        private string CreateFeatureName(int index)
+        {
+            string baseName = string.Format("Feat{0}", index);
+            string strName = baseName;
+            for (int suffix = 1; m_FeatNames.Contains(strName); suffix++)
+            {
+                strName = string.Format("{0}_{1}", baseName, suffix);
+            }
+            return strName;
+        }
+        #endregion Private Methods
     }
 }
